The function viewer window is a form with a single docked control, yet it still carries the full designer scaffolding. It keeps a component container that is never filled, clean-up code that exists only for that container, and a separate set-up method with one caller, so the viewer field needs a comment explaining when it is null. Please reduce the class to what it really does, with set-up readable in one place and the viewer fixed once constructed. The window must look and behave as it does now. The form need no longer be editable in the visual designer.

The class does one job: it builds a form, puts one FunctionViewer2D in it and docks that to fill the client area. Around this sits scaffolding that does nothing. The field components is private and initialised to null, and the class is not partial, so no other source file can contribute an assignment. Nothing in the set-up code creates a container either, so the field is null for the whole life of every instance.

That makes the Dispose override empty in effect. With Dispose(true) the condition evaluates true && (null != null), which is false, so the inner call is skipped and base.Dispose(true) runs. With Dispose(false) the condition stops at its first operand and base.Dispose(false) runs. Without the override, the same two calls go straight to the method inherited from Form with the same argument. The viewer does not depend on the container for its clean-up: it is added to Controls, and a form disposes its child controls itself.

The second awkward part is the split between the constructor and InitializeComponent. The constructor contains only that call, and the method is private, so the split gives no reuse. It does have a cost: functionViewer is assigned outside the constructor, so the compiler will not accept readonly on it, and a comment has to explain that it stays null until the method has been called. With the set-up directly in the constructor, the field can be readonly and the language states what the comment had to. The comment can then say what the field is for.

I consider a smaller step, dropping only components and Dispose and leaving InitializeComponent alone. That keeps the form open to the visual designer, but it leaves the caveat on the field and a half-removed template: if someone later dropped a timer or tooltip on the form, the designer would probably recreate the container without the Dispose code that releases it. A plain hand-written form is more honest than that. The price is that the visual designer no longer finds the method it reads and writes, so layout changes happen in code. For one docked control I think that is acceptable, and the request allows it.

The order of the set-up statements is what I must not disturb. The viewer is created first, then SuspendLayout is called, then the properties are set, and ResumeLayout(false) comes last. I keep that sequence and every value. It is tempting to drop the viewer's explicit Size because Dock is Fill, but docking takes effect only when a layout pass runs, and ResumeLayout(false) does not ask for one. Before the window is shown, the explicit 292 by 266 is what gives the viewer its size, so it stays. I also leave the qualified System.Drawing names alone, since shortening them could pick up a type of the same name in the Mathematics namespace. Only Mathematics.FunctionViewer2D loses its prefix, because the field declaration already uses the short name for the same type.

For a concrete case, take new FrmFunctionViewer2D(). Today it enters the constructor, jumps to the method, and ends with a viewer labelled "x" and "y", ClientSize set to 292 by 266, the title "Function Viewer 2D" and StartPosition at CenterParent. Afterwards the same assignments run in the constructor body and give the same form. The only difference is that a later reassignment of functionViewer inside the class becomes a compile error.

Code that derives from the form should be unaffected. The constructor keeps its signature, the field and method that go away are private, and a subclass that overrides Dispose and calls base.Dispose(disposing) still binds, now to the implementation on Form.

A test would construct the form and check that Controls holds exactly one FunctionViewer2D with Dock set to Fill and the labels "x" and "y", and that the title and start position are as above. It should then dispose the form and check that the viewer's IsDisposed is true, which pins the clean-up that matters. I would avoid asserting exact pixel sizes after showing, because AutoScaleMode.Font can change them with the system font.

@@ -11,48 +11,15 @@
     public class FrmFunctionViewer2D : Form
     {
         /// <summary>
-        /// This field is assigned only in InitializeComponent, so it stays null until the
-        /// constructor has called that method.
+        /// The only child control, docked to fill the client area.
         /// </summary>
-        private FunctionViewer2D functionViewer;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private readonly FunctionViewer2D functionViewer;
         
         public FrmFunctionViewer2D()
         {
-            InitializeComponent();
-        }
+            this.functionViewer = new FunctionViewer2D();
+            this.SuspendLayout();
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // The container is released only when disposing is true, while base.Dispose runs in
-            // every case.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.functionViewer = new Mathematics.FunctionViewer2D();
-            this.SuspendLayout();
-            // 
-            // functionViewer
-            // 
             this.functionViewer.BackColor = System.Drawing.Color.LightBlue;
             this.functionViewer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.functionViewer.LabelXAxis = "x";
@@ -62,9 +29,7 @@
             this.functionViewer.Size = new System.Drawing.Size(292, 266);
             this.functionViewer.TabIndex = 0;
             this.functionViewer.UseBackColorGradient = true;
-            // 
-            // FrmFunctionViewer2D
-            // 
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
@@ -73,9 +38,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Function Viewer 2D";
             this.ResumeLayout(false);
-
         }
-        
-        #endregion
     }
 }
